Scene rotation in the level play controller is all or nothing. Holding left or right turns the scene at full speed from the first frame, and letting go stops it dead, so it looks jerky and small alignment nudges are hard to make. Rotation should build up speed while a direction is held and coast briefly to a stop on release, slowing through zero when the direction flips or both are held. Both rates should be tunable beside the rotate speed, with zero giving today's instant response. Switching rotation off, or disabling the controller, must still stop the scene at once.

Today the rotation in Update is two independent checks. If LEFT is held and the ENABLE_ROTATE_SCENE bit is set, the scene turns by `_sceneRotateSpeed * Time.deltaTime`; if RIGHT is held under the same bit, it turns by the negative of that. Nothing is remembered between frames, so the speed is only ever the full value or nothing.

With the default speed of 90 at 60 fps, the very first frame of a press already turns the scene by 1.5, and so does every later frame. The first frame after release turns it by 0. That is the abruptness in question, and it also sets a floor on precision: the smallest nudge a player can make is one full-speed frame, and a realistic tap lasts several of them.

What is missing is state. The controller needs a signed velocity that survives from frame to frame and moves towards a target chosen by the buttons. I add `_sceneRotateVelocity` for that, positive for left to match the present sign, and two public rates next to `_sceneRotateSpeed`: `_sceneRotateAcceleration` at 180 and `_sceneRotateDeceleration` at 360. Braking is quicker than speeding up because a long glide would carry the player past the angle they let go at.

The cheaper alternative is to lower `_sceneRotateSpeed`, which only trades jerkiness for sluggishness on long turns. Another is to scale the step by how long the button has been held, since the controller already reads a pressed time for button A. That handles the start of a turn but not the end, because after release there is no hold left to measure. A stored velocity covers both ends with one mechanism.

Taking the same 60 fps press under the new code: the first frame raises the velocity to 3 and turns the scene by 0.05 instead of 1.5. The velocity reaches 90 after 30 frames, having turned the scene by about 23.25 where the present code would turn it by 45. From then on each frame gives 1.5, exactly as now. On release the velocity falls by 6 per frame and reaches zero on the fifteenth, after a glide of about 10.5. A single-frame tap moves 0.05 and then stops, because one braking step is larger than the 3 that was gained.

Reversal needs a rule of its own. If the velocity is 90 and only RIGHT is held, the target is -90, and applying the acceleration rate the whole way would make the scene slow to answer. So when velocity and target have opposite signs, I brake at the deceleration rate to zero first and then accelerate the other way. At 60 fps that is 15 frames down and 30 frames up, about three quarters of a second for a full swing.

Holding both buttons currently makes two calls that cancel each other. I keep that meaning by building the target as a sum, plus the speed for LEFT and minus it for RIGHT. The result is zero, which counts as braking: a scene already turning coasts to a stop, and one at rest stays there. When the velocity is zero I skip `DoRotateScene` altogether, just as nothing is called today when no direction is held.

The rates also have to allow the old feel. A value of zero or less means no ramp in that phase. The case to watch is a reversal with both rates at zero: if braking simply returned zero, there would be one dead frame between left and right that does not exist now. Instead, with no deceleration the velocity drops to zero within the step and falls through to the acceleration part, which with no acceleration returns the target directly. The flip then happens in the same frame, as it does at present.

Gating matters more once there is momentum. At the moment, clearing the rotate bit stops rotation simply because the condition fails. A stored velocity would keep the scene drifting, or resume the drift when the bit comes back, unless it is dropped. `UpdateSceneRotation` therefore checks the bit first and zeroes the velocity when it is clear. The check has to live there and not only in `SetControlMode`, because `_controlMode` is a public field and ProgressBar writes to it directly, although only the mechanism bit.

`SetControlMode` clears the velocity as well. HoloUIManager passes both ENABLE_NONE and ENABLE_ALL through it, and if the two calls land between two updates the per-frame check never sees the cleared bit and an old glide would survive. Disabling the component has the same shape, since Update stops running while the field keeps its value, so `OnDisable` resets it too. Without that, a controller switched off in mid-turn would finish the glide on being enabled again.

The angle for a frame is the velocity after the step times the frame time. Averaging the old and new velocity would make the ramp less dependent on frame rate, but it would halve the first frame when the rates are zero and so break the instant setting. The cost of the simple form is small: at 30 fps the ramp to full speed covers 24 instead of 23.25. `Mathf.MoveTowards` never overshoots and returns the target itself once it is within reach, so the glide ends at exactly zero and the comparison with zero is safe.

Callers need no adjustment. The public names, the enum values and the signature of `SetControlMode` stay as they are, and a controller created through AddComponent picks up the new rates from their initialisers. One small difference is that the direction buttons are no longer queried while the rotate bit is clear; `GetKeyStayDown` is probably a plain query, so this should not matter, but it is worth checking. It also still has to be checked whether a glide of a quarter of a second running into a scene change is noticeable.

A test should pin the velocity steps at a fixed frame time: 0 to 3 on the first held frame at 1/60, 90 as the ceiling, 90 to 84 on the first released frame, and a reversal that touches zero before changing sign. With both rates at zero it should expect 1.5 on the first held frame, -1.5 on the first frame after a flip, and no call after release. Finally, clearing the rotate bit in mid-turn and restoring it should leave the scene at rest, whether that goes through `SetControlMode` or the field.

@@ -1,7 +1,8 @@
 /*
  * Turns logical HoloKit button states into level actions each frame. It asks the game manager for
  * the current key point and shares it with ProgressBar. While left or right is held, it rotates
- * the scene. On a fresh press of button A, it fires the mechanism delegate. Once A has been held
+ * the scene with increasing speed, and on release it lets the scene glide to a stop. On a fresh
+ * press of button A, it fires the mechanism delegate. Once A has been held
  * for _toplogoPressTime seconds, it clicks the current key point's progress bar and finishes that
  * step when the bar reports done. Each action is gated by a bit in _controlMode.
  */
@@ -17,6 +18,7 @@
 	[System.Flags]
 	public enum HoloLevelPlayControlMode {
 		ENABLE_NONE = 0x00,
+		// Clearing this bit also cuts off a glide that is still running.
 		ENABLE_ROTATE_SCENE = 0x01,
 		ENABLE_MECH_INPUT = 0x02,
 		ENABLE_TRIGGER_INPUT = 0x04,
@@ -51,10 +53,16 @@
 	public HoloLevelPlayControlMode _controlMode;
 	// 场景旋转速度
 	public float _sceneRotateSpeed = 90;
+	// 按住方向键时每秒增加的旋转速度，小于等于0时立即达到最大速度
+	public float _sceneRotateAcceleration = 180;
+	// 松开或反向时每秒减少的旋转速度，小于等于0时立即停止
+	public float _sceneRotateDeceleration = 360;
 	// 顶部触发按钮的持续按点击的该时长执行触发逻辑
 	public float _toplogoPressTime = 1f;
 
 	private TriggerUIManager _trigerMgr;
+	// Signed rotation speed carried from frame to frame; positive turns left.
+	private float _sceneRotateVelocity = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -63,6 +71,11 @@
 		_mechenismInputDelegate += ClickManager.Instance.OnHoloKitClick;
 	}
 	
+	// Update does not run while disabled, so a leftover glide would resume on re-enable.
+	void OnDisable() {
+		_sceneRotateVelocity = 0f;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -79,17 +92,8 @@
 		if (!enableControl) {
 			return;
 		}
-		if (HoloLogicBtnManager.Instance.GetKeyStayDown(HoloLogicBtnManager.HoloInputLogicBtn.LEFT) &&
-			(_controlMode & HoloLevelPlayControlMode.ENABLE_ROTATE_SCENE) != 0) {
-			// Left rotates by +speed·deltaTime and right by the negative; with the default 90 at
-			// 60 fps, that is 1.5 per frame.
-			SceneLoader.Instance.DoRotateScene(_sceneRotateSpeed * Time.deltaTime);
-		}
-
-		if (HoloLogicBtnManager.Instance.GetKeyStayDown(HoloLogicBtnManager.HoloInputLogicBtn.RIGHT) &&
-			(_controlMode & HoloLevelPlayControlMode.ENABLE_ROTATE_SCENE) != 0) {
-			SceneLoader.Instance.DoRotateScene(-_sceneRotateSpeed * Time.deltaTime);
-		}
+		// Runs every frame, held or not, so that a released scene can finish its glide.
+		UpdateSceneRotation(Time.deltaTime);
 
 		if (HoloLogicBtnManager.Instance.GetKeyDown(HoloLogicBtnManager.HoloInputLogicBtn.BTNA) &&
 			(_controlMode & HoloLevelPlayControlMode.ENABLE_MECH_INPUT) != 0) {
@@ -113,9 +117,58 @@
 
 	/// <summary>
 	/// Replaces the whole mask; combine flags with | to enable several at once.
+	/// A mode without ENABLE_ROTATE_SCENE stops the scene at once.
 	/// </summary>
 	public void SetControlMode(HoloLevelPlayControlMode mode) {
 		_controlMode = mode;
+		// The mode may be restored before the next Update, which would then miss the change.
+		if ((mode & HoloLevelPlayControlMode.ENABLE_ROTATE_SCENE) == 0) {
+			_sceneRotateVelocity = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Moves the rotation speed towards what the buttons ask for and turns the scene by one frame.
+	/// </summary>
+	private void UpdateSceneRotation(float deltaTime) {
+		// _controlMode can be written directly, so the bit is checked here as well.
+		if ((_controlMode & HoloLevelPlayControlMode.ENABLE_ROTATE_SCENE) == 0) {
+			_sceneRotateVelocity = 0f;
+			return;
+		}
+
+		// Left and right cancel each other out when both are held.
+		float target = 0f;
+		if (HoloLogicBtnManager.Instance.GetKeyStayDown(HoloLogicBtnManager.HoloInputLogicBtn.LEFT)) {
+			target += _sceneRotateSpeed;
+		}
+		if (HoloLogicBtnManager.Instance.GetKeyStayDown(HoloLogicBtnManager.HoloInputLogicBtn.RIGHT)) {
+			target -= _sceneRotateSpeed;
+		}
+
+		_sceneRotateVelocity = StepRotateVelocity(_sceneRotateVelocity, target, deltaTime);
+		if (_sceneRotateVelocity != 0f) {
+			SceneLoader.Instance.DoRotateScene(_sceneRotateVelocity * deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Returns the next rotation speed. A reversal brakes to zero before it speeds up again.
+	/// </summary>
+	private float StepRotateVelocity(float current, float target, float deltaTime) {
+		bool isBraking = target == 0f || current * target < 0f;
+		if (isBraking) {
+			if (_sceneRotateDeceleration > 0f) {
+				return Mathf.MoveTowards(current, 0f, _sceneRotateDeceleration * deltaTime);
+			}
+			// Instant braking: go on from rest within the same frame.
+			current = 0f;
+		}
+
+		if (_sceneRotateAcceleration <= 0f) {
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, _sceneRotateAcceleration * deltaTime);
 	}
 
 
